The OsgRead.dll imports are declared with CharSet.Auto and without exact spelling. On Windows this makes the runtime look up a wide-character "W" export first (such as Tile_OpenW or Mesh_GetCountW) and only then the plain name. For Tile_Open, which passes its path as a single-byte string, binding to a wide variant would hand native code the wrong kind of string. The string handling also depends on the platform. Every import should bind only to its exact C export name, with single-byte string handling that is declared rather than implied.

Every import in OsgReadApi carries the same attribute: the library name, CharSet.Auto and the cdecl calling convention. ExactSpelling is never set, so it keeps its default of false. For a plain C library exporting names like Tile_Open and Mesh_GetVertexCount, that combination carries more meaning than it appears to. On Windows, CharSet.Auto resolves to Unicode. With ExactSpelling false and a Unicode character set, the runtime first searches for a W-suffixed export and falls back to the undecorated name only if that search fails.

Take Tile_Open("D:\tiles\a.osgb") on Windows today. The loader first asks the DLL for "Tile_OpenW". Only when that fails does it ask for "Tile_Open", which it then binds. A count getter like Mesh_GetCount, which takes no string at all, goes through the same probe for "Mesh_GetCountW".

Usually the probe just misses and the call works. The hazard is that the names are not pinned. Adding a wide-path variant of an open function is a very ordinary way to extend a native reader. If OsgRead.dll ever exported Tile_OpenW taking a wchar_t path, the existing declaration would silently bind to it. The MarshalAs(UnmanagedType.LPStr) on strPath would then send a single-byte string to a function reading two-byte characters. The result would be a garbled path and a null tile that OsgMeshNativeReader reports as a failure to open. Nothing in these declarations would signal the mismatch.

The same holds for every other entry point. The native side has one set of names, and the managed side should ask for exactly those.

The second half of the weakness is that CharSet.Auto means different things on different platforms. Today only the explicit MarshalAs keeps Tile_Open's path single-byte. The charset on the attribute says the opposite on Windows, which contradicts the doc comment above Tile_Open. For the byte-pointer functions (Sub_ReadName, Mesh_ReadTextureName, Tile_OpenBytes, Mesh_ReadAllVertex) the charset does not affect marshalling at all, so Auto there only affects name probing.

I intend to declare every import with CharSet.Ansi and ExactSpelling = true. ExactSpelling alone is what stops the suffix search. CharSet.Ansi makes the declared charset agree with the LPStr path and the comment. With both in place, Tile_Open binds only "Tile_Open", Mesh_GetCount binds only "Mesh_GetCount", and so on. If an export is missing, the call fails with an entry point error naming the exact function instead of quietly picking a neighbour.

I am keeping the MarshalAs on strPath. It is the explicit statement of how the path travels, and removing it would make Tile_Open depend on the attribute default again.

I considered two alternatives. One is to change only Tile_Open, since it is the only import with a string parameter. But the suffix probe applies to every non-exact import, and leaving fourteen declarations on the old pattern invites the next one to be copied from them. The other is to switch the path to UTF-16 and a wchar_t entry point, which would help with non-ASCII paths. That needs a matching native export, changes what the DLL has to offer, and is a different task.

The signatures, parameter types and return types stay exactly as they are. OsgMeshNativeReader keeps compiling, including the places where Sub_ReadName and Mesh_ReadTextureName are passed as method groups to OsgStringHelper.ReadString. Existing calls get the same results, provided the DLL exports the undecorated names. Since the native library is probably written against these exact C names, that is very likely the case, but it still has to be checked once against the DLL's export table. If the DLL exposed only suffixed names, the old declarations would have worked and the new ones would not.

On non-Windows runtimes, CharSet.Ansi marshals LPStr the same way Auto did there, so nothing changes for the path bytes. On Windows, the path still travels as a single-byte string because of the MarshalAs. Only the name lookup changes. The header comment gets a short clause saying the entry points are bound by their exact export names, so a reader knows not to add decorated variants and expect them to be picked up.

A test should pin down the binding, not just a successful read. Reflecting over OsgReadApi's methods, it can assert that every DllImportAttribute has ExactSpelling set and CharSet equal to Ansi. With the DLL present, Marshal.PrelinkAll on the type should succeed, which proves each exact name resolves without calling into native code. A round trip through Tile_Open on a small tile, checking Mesh_GetCount and Tile_Destroy, confirms the path still arrives intact.

@@ -1,6 +1,7 @@
 /*
  * Declares the native entry points of OsgRead.dll used to read OSG tiles, all with the cdecl
- * calling convention. A tile handle from Tile_Open or Tile_OpenBytes is passed to every other call
+ * calling convention and bound by their exact export names, with no A or W suffix lookup.
+ * A tile handle from Tile_Open or Tile_OpenBytes is passed to every other call
  * and must be released with Tile_Destroy. Meshes and sub entries are addressed by index, from 0 to
  * the matching count minus one.
  */
@@ -21,64 +22,64 @@
         /// The path is marshalled as a single-byte ANSI string, and OsgMeshNativeReader treats a
         /// null return as a failure to open.
         /// </summary>
-        [DllImport("OsgRead.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("OsgRead.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void* Tile_Open([MarshalAs(UnmanagedType.LPStr)]string strPath);
 
         /// <summary>
         /// Opens a tile from length bytes starting at buffer, which must stay pinned for the
         /// duration of the call.
         /// </summary>
-        [DllImport("OsgRead.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("OsgRead.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void* Tile_OpenBytes(byte* buffer, ulong length);
 
-        [DllImport("OsgRead.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("OsgRead.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void Tile_Destroy(void* pTile);
 
-        [DllImport("OsgRead.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("OsgRead.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe int Sub_GetCount(void* pTile);
 
         /// <summary>
         /// Copies the name of sub entry index into a caller-supplied buffer of bufferLen bytes.
         /// </summary>
-        [DllImport("OsgRead.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("OsgRead.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe int Sub_ReadName(void* pTile, uint index, byte* pResultBuffer, int bufferLen);
 
-        [DllImport("OsgRead.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("OsgRead.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe int Mesh_GetCount(void* pTile);
 
         /// <summary>
         /// OsgMeshNativeReader sizes the buffers for Mesh_ReadAllVertex from this count and the
         /// other per-mesh count getters, so they must agree with what that call writes.
         /// </summary>
-        [DllImport("OsgRead.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("OsgRead.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe int Mesh_GetVertexCount(void* pTile, uint index);
 
-        [DllImport("OsgRead.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("OsgRead.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe int Mesh_GetNormalCount(void* pTile, uint index);
 
-        [DllImport("OsgRead.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("OsgRead.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe int Mesh_GetUvCount(void* pTile, uint index);
 
-        [DllImport("OsgRead.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("OsgRead.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe int Mesh_GetIndexCount(void* pTile, uint index);
 
-        [DllImport("OsgRead.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("OsgRead.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe int Mesh_GetTextureSize(void* pTile, uint index);
 
-        [DllImport("OsgRead.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("OsgRead.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe int Mesh_GetTextureWidth(void* pTile, uint index);
 
-        [DllImport("OsgRead.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("OsgRead.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe int Mesh_GetTextureHeight(void* pTile, uint index);
 
-        [DllImport("OsgRead.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("OsgRead.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe int Mesh_ReadTextureName(void* pTile, uint index, byte* pResultBuffer, int bufferLen);
 
         /// <summary>
         /// Fills all five buffers for mesh index in one call. It receives no lengths, so each
         /// pointer must address memory at least as large as the matching count getter implies.
         /// </summary>
-        [DllImport("OsgRead.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("OsgRead.dll", CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void Mesh_ReadAllVertex(void* pTile,
                                                             uint index,
                                                             float* pVertexBuffer,
